A single shove of a pushable object can be reported as several. One physics step of too little movement ends the push, so the statue sound and the started/stopped events flicker while the main character is still pushing. Contact is also forgotten as soon as any one of the character's colliders leaves, even if another still touches, and an object switched off or destroyed mid-push never reports the end. One continuous push should give one start and one stop, always paired. A slightly later stop is acceptable while the character stays in contact; otherwise stopping should be as prompt as now.

The push state here is a boolean that FixedUpdate flips by comparing the previous physics step's position with the current one. When it flips to true, the statue sound starts and StartedPushing goes out; when it flips back, the sound stops and StoppedPushing goes out. Listeners therefore see exactly what this flag does, and any nervousness in it is heard and seen at once.

The first weakness is how the flag falls. The present stop branch asks only whether the latest step was too short, and one such step is enough. A rigidbody shoved by a character does not advance evenly, because friction and contact resolution can probably make an isolated step short even though the player never lets go. The next good step then passes the start test again, so the player gets a cut in the sound and listeners get a needless stop and start.

Take four consecutive steps with the character in contact, where the first, second and fourth are big enough and the third is not. Under the present lines the push starts at the first, stops at the third and starts again at the fourth: two starts and one stop within one shove. With the new lines the third step only raises mStalledSteps to 1, the fourth sets it back to 0, and the single StartedPushing from the first step remains the only event.

I want tolerance in the number of slow steps rather than in the distance. Lowering the distance needed to keep going would be the other obvious remedy, but it redefines what counts as movement and still ends the push when a step makes no progress at all. Counting consecutive slow steps leaves the movement test alone and handles a full momentary stall as well. The movement is already judged per physics step, so a count of steps is a more natural unit than a separate clock in seconds.

The limit is five slow steps in a row. If the character stops walking but keeps leaning on the object, the first four slow steps leave the push running and the fifth ends it, where today the first one would. That delay is the visible price, and it is the reason the wait has to be confined to cases where the push can actually pick up again.

Two cases cannot pick up again. If no collider of the main character touches any more, the object is merely coasting or at rest, so the first slow step should end the push as it does now. If the rigidbody is kinematic, which is how the object is held during a hook or a slash, contacts cannot move it, and waiting would only drag the sound into the hold. CanPushResume expresses both, and the stop branch skips the wait whenever it returns false. A kinematic object that still moves far enough per step does not reach that check, so its treatment stays as it is.

The second weakness is the contact record. OnCollisionEnter stores the owner of the first matching collider and ignores further ones while that owner is recorded. OnCollisionExit clears the record when any collider with the same owner leaves. Ownership is read through a ColliderContainer on the collider, which suggests that a character probably carries several of them, and a single reference to the owner cannot tell those apart.

Suppose two of the character's colliders, A and B, touch the object and B then leaves. At present the owner matches, the reference becomes null, and a big enough step afterwards starts nothing although A is still pressing. No new enter event is due for A, so the object stays deaf until some collider touches it afresh. Keeping the colliders themselves solves this: after B leaves, the list still holds A, and the same step starts a push. This matters doubly now, because the tolerance for slow steps depends on knowing that contact persists.

A list brings its own hazard, which is entries that never leave. Unity does not send OnCollisionExit when a collider is disabled or destroyed while touching, so a stale entry could pretend that the character is there for good. HasMainCharacterContact therefore drops destroyed, disabled or inactive colliders before it answers. It runs in every idle physics step, so I use a plain backwards loop rather than a predicate that would allocate a delegate each time. I prefer a list to a counter for the same reason: a collider that is switched off and on again produces a second enter without an exit, which would leave a counter permanently too high, whereas the Contains check absorbs it.

The third weakness is the end of the object's own life. The only place that stops the sound is FixedUpdate, and FixedUpdate does not run on a disabled or destroyed component. If that happens mid-push, the statue sound keeps its last order and StoppedPushing never arrives. OnDisable is the right hook, since Unity calls it both for deactivation and ahead of OnDestroy, so a single place covers both. It acts only when a push is running, so an idle object makes no extra calls during teardown.

OnDisable also has to treat contact with care. When the whole game object goes inactive, its exits are not delivered, so the list is cleared and fresh enter events rebuild it after reactivation. When only this component is switched off, Unity still delivers collision messages to it, and a character who stays in contact causes no new enter. Clearing then would lose a real contact, which is why the clearing depends on activeInHierarchy.

With three situations now ending a push, the flag, the sound and the event must change together. I put them into BeginPush and EndPush, keeping the present order of flag, sound, then event, and the same sender and arguments. BeginPush also zeroes the stall counter, so slow steps from an earlier push cannot shorten the next one.

StartedPushing and StoppedPushing keep their names and types. PushableStatue and ScriptedBox derive from this class, and the statue's tiny fish highlight subscribes to both events, so they keep compiling and simply receive cleaner pairs. What I still have to check is that the highlight's stop handler and SoundManager tolerate a call while a scene is being torn down, because StoppedPushing can now arrive at that moment. I keep the new members private so that they do not become part of what subclasses can override.

Tests should pin down the event sequence rather than the counter. One short step between good ones gives one start and no stop; five short steps with contact give the stop on the fifth; a short step without contact, or with a kinematic body, gives it immediately. A character touching with two colliders must still be able to start a push after one leaves, and must not after both leave. Finally, deactivating or destroying the object mid-push gives exactly one stop, while doing so at rest gives none.

@@ -2,12 +2,15 @@
  * Tracks whether the main character is pushing a physics object, raising StartedPushing and
  * StoppedPushing and starting or stopping the statue-move sound to match. While the fishing rod's
  * hook exists or a slash is under way, the rigidbody is made kinematic so contacts cannot move it.
- * FixedUpdate compares the current position with the previous physics step's position. Contact
- * with the main character is tracked through the ColliderContainer owners seen in OnCollisionEnter
- * and OnCollisionExit. Start subscribes to the rod on MainCharacter.Instance and OnDestroy
+ * FixedUpdate compares the current position with the previous physics step's position. A push
+ * survives a few slow steps in a row as long as the main character keeps touching the object, so
+ * one continuous push gives one StartedPushing and one StoppedPushing. Contact is tracked per
+ * collider of the main character, recognised through the ColliderContainer owner. OnDisable ends a
+ * push that is still running. Start subscribes to the rod on MainCharacter.Instance and OnDestroy
  * unsubscribes, so the main character must exist at both times.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using peldador.Cydevex;
 using peldador.Cydevex.CameraManagement;
@@ -25,7 +28,18 @@
 {
     public class AbstractPushableObject : MonoBehaviour
     {
+        /// <summary>
+        /// Slow physics steps in a row that end a push while the main character is still touching.
+        /// </summary>
+        private const int StalledStepsToStop = 5;
+
+        /// <summary>
+        /// Raised once when a push begins. StoppedPushing always follows before it is raised again.
+        /// </summary>
         public event EventHandler<EventArgs> StartedPushing;
+        /// <summary>
+        /// Raised once when a push ends, also when the object is disabled or destroyed during it.
+        /// </summary>
         public event EventHandler<EventArgs> StoppedPushing;
 
         /// <summary>
@@ -34,10 +48,14 @@
         private Vector3 mPreviousPosition;
         private Rigidbody mMyRigidbody;
         /// <summary>
-        /// Holds only a MainCharacter owner, and only one at a time.
-        /// </summary>
-        private Character mCurrentlyCollidingPlayer;
+        /// Colliders owned by the main character that are touching this object, each listed once.
+        /// </summary>
+        private readonly List<Collider> mMainCharacterColliders = new List<Collider>();
         private bool mIsBeingPushed;
+        /// <summary>
+        /// Slow steps in a row during the current push.
+        /// </summary>
+        private int mStalledSteps;
 
         private void Start()
         {
@@ -73,6 +91,25 @@
             mMyRigidbody.isKinematic = false;
         }
 
+        /// <summary>
+        /// FixedUpdate no longer runs from here on, so a running push has to end now. Unity also
+        /// calls this before OnDestroy.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (mIsBeingPushed)
+            {
+                EndPush();
+            }
+
+            // An inactive object gets no OnCollisionExit. If only this component is disabled the
+            // collision messages still arrive, so the contacts stay valid.
+            if (!gameObject.activeInHierarchy)
+            {
+                mMainCharacterColliders.Clear();
+            }
+        }
+
         private void OnDestroy()
         {
             MainCharacter.Instance.FishingRod.HookCreated -= HandleHookCreated;
@@ -97,29 +134,27 @@
         {
             if (!mIsBeingPushed)
             {
-                // Starting a push requires contact with the main character. Stopping does not; it
-                // needs only the movement to drop below both thresholds.
-                if (mCurrentlyCollidingPlayer != null && IsDistanceBigEnoughToConsiderMovement(mPreviousPosition, transform.position))
-                {
-                    mIsBeingPushed = true;
-                    SoundManager.PlayStatueMove(transform.position);
-
-                    if (StartedPushing != null)
+                // Starting a push requires contact with the main character. Going on does not; an
+                // object that slides away is still being pushed until it slows down.
+                if (HasMainCharacterContact() && IsDistanceBigEnoughToConsiderMovement(mPreviousPosition, transform.position))
+                {
+                    BeginPush();
+                }
+            }
+            else
+            {
+                if (IsDistanceBigEnoughToConsiderMovement(mPreviousPosition, transform.position))
+                {
+                    mStalledSteps = 0;
+                }
+                else
+                {
+                    mStalledSteps++;
+
+                    // Waiting only makes sense while the push can pick up again.
+                    if (mStalledSteps >= StalledStepsToStop || !CanPushResume())
                     {
-                        StartedPushing(this, EventArgs.Empty);
-                    }
-                }
-            }
-            else
-            {
-                if (!IsDistanceBigEnoughToConsiderMovement(mPreviousPosition, transform.position))
-                {
-                    mIsBeingPushed = false;
-                    SoundManager.StopStatueMove();
-
-                    if (StoppedPushing != null)
-                    {
-                        StoppedPushing(this, EventArgs.Empty);
+                        EndPush();
                     }
                 }
             }
@@ -128,17 +163,66 @@
             mPreviousPosition = transform.position;
         }
 
+        private void BeginPush()
+        {
+            mIsBeingPushed = true;
+            mStalledSteps = 0;
+            SoundManager.PlayStatueMove(transform.position);
+
+            if (StartedPushing != null)
+            {
+                StartedPushing(this, EventArgs.Empty);
+            }
+        }
+
+        private void EndPush()
+        {
+            mIsBeingPushed = false;
+            SoundManager.StopStatueMove();
+
+            if (StoppedPushing != null)
+            {
+                StoppedPushing(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A slow object can speed up again only if the main character still touches it and
+        /// contacts are able to move it.
+        /// </summary>
+        private bool CanPushResume()
+        {
+            return !mMyRigidbody.isKinematic && HasMainCharacterContact();
+        }
+
+        private bool HasMainCharacterContact()
+        {
+            // Unity sends no OnCollisionExit for a collider that is destroyed or switched off
+            // while touching, so those are dropped here.
+            for (int i = mMainCharacterColliders.Count - 1; i >= 0; i--)
+            {
+                Collider touching = mMainCharacterColliders[i];
+
+                if (touching == null || !touching.enabled || !touching.gameObject.activeInHierarchy)
+                {
+                    mMainCharacterColliders.RemoveAt(i);
+                }
+            }
+
+            return mMainCharacterColliders.Count > 0;
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
-            // Records the first main-character contact and keeps it until the exit handler clears
-            // it.
-            if (mCurrentlyCollidingPlayer == null)
+            // Records every main-character collider, so that contact lasts until the last one has
+            // left.
+            if (!mMainCharacterColliders.Contains(collision.collider))
             {
                 ColliderContainer colliderContainer = collision.collider.GetComponent<ColliderContainer>();
 
                 if (colliderContainer != null && colliderContainer.Owner is MainCharacter)
                 {
-                    mCurrentlyCollidingPlayer = colliderContainer.Owner;
+                    mMainCharacterColliders.Add(collision.collider);
                 }
             }
 
@@ -165,16 +249,8 @@
 
         private void OnCollisionExit(Collision collision)
         {
-            if (mCurrentlyCollidingPlayer != null)
-            {
-                ColliderContainer colliderContainer = collision.collider.GetComponent<ColliderContainer>();
-
-                // Clears contact only when the collider that left belongs to the recorded owner.
-                if (colliderContainer != null && colliderContainer.Owner == mCurrentlyCollidingPlayer)
-                {
-                    mCurrentlyCollidingPlayer = null;
-                }
-            }
+            // Forgets only the collider that left. Does nothing for colliders never recorded.
+            mMainCharacterColliders.Remove(collision.collider);
         }
     }
 }
